The rules for ending a recorded file are repeated in PackageRecordStrategy. The last moment of a day is written out twice, detaching from the stream and closing the file appears both on the normal path and on the failure path, and the polling loop repeats the same stop-and-leave step for each of its four reasons. A private StopRecord overload only forwards its argument. Anyone changing how a file ends must keep these copies in step by hand. Please state each rule once. Recording behaviour, stop times, the priority of stop reasons and the public members must stay as they are.

What I want to tidy is the end of a recorded file. Several small decisions belong to it: when the day is over, which reason wins when more than one applies, what time goes into the record, and how the stream and the file are let go. None of these is wrong today, but most are written more than once. A later change to any of them can easily reach one copy and miss the other.

The day boundary is the clearest case. The limit that the polling loop compares against is a DateTime built from the year, month and day of StartDate with 23, 59, 59, 999. A midnight stop builds the same four numbers again from _recordFile.StartRecord. These two values have to agree, because one decides that the day is over and the other is saved as the moment it ended. If they drifted apart, a file could be closed against one boundary and stamped with another.

The release sequence is the second case. On the normal path of StopRecordPacket, the NewFrameData handler is detached when RecordableStream is not null, and then CloseFileStream is called. The catch block repeats the same null check, the same detach and the same call. The order matters: the comment on the normal path says that detaching first, together with the write lock taken by the close, keeps frames out of a closed stream. The failure path depends on the same order but does not say why.

The third case is WaitDataGetting. Its if and else-if chain has four branches, and each one holds a StopRecord call followed by a break. Only the reason differs. The actual decision, which is an ordered list of conditions, is mixed with the action taken on it, so a fifth reason would mean copying the action once more. The order is explained in a comment above the loop, some distance from the conditions it describes.

The private StopRecord overload taking a reason adds a further hop. It passes its argument to StopRecordPacket and does nothing else, while sharing a name with the public method that means a final client stop. I prefer internal stops to call StopRecordPacket directly, so the reason and the method that interprets it sit together. The public StopRecord without arguments stays, since RecordThread calls it, and so do StartRecord and IsRunning.

For the boundary I add a private static GetEndOfDay that takes a date and builds the value with the same constructor and the same numbers. I considered date.Date.AddDays(1).AddMilliseconds(-1), which looks neater, but it carries over the kind of the input, whereas the present constructor yields an unspecified kind. Whether that matters to the repository would have to be checked, and a refactor should not raise the question. Keeping the constructor avoids it.

For the release I add DetachAndCloseFile, which holds the null check, the detach and the CloseFileStream call in that order, and I move the explanation of the order into its summary. A finally block looks tempting, since both paths do the same work, but it would run after OnRecordFileFinished. Today the file is closed before that event goes out, and a subscriber may well open or inspect the finished file. Calling the helper from both places keeps that order.

I also thought about putting the detach inside CloseFileStream itself. Its summary describes one job, closing the stream and setting it to null under the lock that frame writes take, and I would rather leave that narrow meaning alone. The detach does not need the lock today, and pulling it under the lock would add a needless interaction with whatever the stream does on unsubscribe. A small method above it is the safer shape.

For the loop I separate the decision from the action. FindStopReason returns a nullable StopRecordPacketReason: the first reason that applies, or null when the file can go on. The loop sleeps, asks once, and if there is an answer passes it to StopRecordPacket and breaks. The break has to stay. After an internal stop the state is initial again, so another caller could move it back to started before this loop rereads the flag, and the old loop must not then begin polling on behalf of the new file.

Take a file started on 5 March 2024 at 14:20:10. Under the present lines the limit is 5 March 23:59:59.999. A poll at 00:00:00.200 on 6 March is greater than that, so the reason is Midnight and the stop time becomes 5 March 23:59:59.999. Under the new lines GetEndOfDay gives that same limit, FindStopReason returns Midnight, and the same helper gives the same stop time. A poll at exactly the limit does not match in either form, because the comparison is strictly greater.

Now take a preferred size of 104857600, a current size of 105000000 and a stream type that has changed during the same half second, well before midnight. Today the size branch comes before the type branch, so the stop reason is ReachPacketSize. FindStopReason tests the size before the type and returns the same value. If the size were 50000000 instead, both forms would give RecordStreamChange. With the type unchanged as well and no failed write, both go round the loop again.

Two edges are worth checking. A client stop may land during the sleep; the conditions are still evaluated once afterwards, as they are now, and StopRecordPacket still decides what a second stop means. Also, an exception can arise after the normal release, for instance from a subscriber to the finished event. The catch then releases a second time. Detaching an absent handler is harmless, and the close has already set the stream to null, so the repeat is as safe as it is at present.

Exceptions raised while evaluating the conditions, such as one from reading Channel.RecordStreamType, still leave WaitDataGetting unhandled, because neither the loop nor the new method catches anything. The one difference I can foresee is that a logged stack trace may contain the name of one of the new private methods. The message template and its other arguments do not change. The comment above the loop has to shrink to what the loop itself does, with the order of checks described where it is now decided.

A test should pin the observable results rather than the private methods. With a fake channel and repository, I would check that size wins over a simultaneous stream type change, that a failed write alone ends the file, and that the stream has no handler left after both a normal stop and a repository failure. The finished event should fire only on the normal path, once the file is closed. Midnight is harder to exercise because the clock is read directly, so for that part I rely on both uses sharing one calculation.

@@ -216,14 +216,6 @@
         }
 
         /// <summary>
-        /// Used for stops decided internally, so the state returns to initial instead of stopped.
-        /// </summary>
-        private void StopRecord(StopRecordPacketReason reason)
-        {
-            StopRecordPacket(reason);
-        }
-
-        /// <summary>
         /// Созать файл и ему путь
         /// записать ее в record file на старте записи
         /// записать в бд
@@ -262,7 +254,7 @@
                 _writeFailed = false;
 
                 // Any poll after 23:59:59.999 of the start day ends the file as a midnight stop.
-                DateTime limitDate = new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, 23, 59, 59, 999);
+                DateTime limitDate = GetEndOfDay(StartDate);
 
                 int bufferSize = 0;
                 try
@@ -319,7 +311,7 @@
                 Logger.Error(Resources.ErrorPackageRecord, Channel.CoupledDevice.DeviceId, Channel.ChannelNumber, ex.Message + "\n Старт записи. Stack trace: \n" + ex.StackTrace);
                 // A failure during setup ends the file as an error stop, which returns the state
                 // to initial.
-                StopRecord(StopRecordPacketReason.Error);
+                StopRecordPacket(StopRecordPacketReason.Error);
             }
         }
 
@@ -351,7 +343,7 @@
                     // A midnight stop is stamped 23:59:59.999 of the file's start day, not the
                     // moment the poll noticed midnight.
                     _recordFile.StopRecord = stopRecordPacketReason == StopRecordPacketReason.Midnight
-                                           ? new DateTime(_recordFile.StartRecord.Year, _recordFile.StartRecord.Month, _recordFile.StartRecord.Day, 23, 59, 59, 999)
+                                           ? GetEndOfDay(_recordFile.StartRecord)
                                            : DateTime.Now;
 
                     // If the file is missing on disk, the row is deleted instead of updated.
@@ -366,14 +358,7 @@
 
                 }
 
-                if (RecordableStream != null)
-                {
-                    RecordableStream.NewFrameData -= OnNewFrameData;
-                }
-
-                // The handler is detached before the close, and the close takes the write lock, so
-                // no frame is written into a closed stream.
-                CloseFileStream();
+                DetachAndCloseFile();
                 // Raised with the file object even when its row was just deleted.
                 OnRecordFileFinished(Channel, _recordFile);
             }
@@ -381,14 +366,33 @@
             {
                 // On failure the stream is still detached and the file closed, but
                 // RecordFileFinished is not raised.
-                if (RecordableStream != null)
-                {
-                    RecordableStream.NewFrameData -= OnNewFrameData;
-                }
-                CloseFileStream();
+                DetachAndCloseFile();
                 Logger.Error(Resources.ErrorStoppingPackageRecord, Channel.CoupledDevice.DeviceId, Channel.ChannelNumber, ex.Message + " \n Стоп записи. Stack trace :\n" + ex.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// The last millisecond of the given day: the limit for a file started on that day and the
+        /// stop time of a file ended by midnight.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, 23, 59, 59, 999);
+        }
+
+        /// <summary>
+        /// The handler is detached before the close, and the close takes the write lock, so no
+        /// frame is written into a closed stream.
+        /// </summary>
+        private void DetachAndCloseFile()
+        {
+            if (RecordableStream != null)
+            {
+                RecordableStream.NewFrameData -= OnNewFrameData;
+            }
+
+            CloseFileStream();
         }
 
         /// <summary>
@@ -414,40 +418,51 @@
         /// </summary>
         private void WaitDataGetting(DateTime limitDate)
         {
-            // The checks run in the order midnight, size, stream type change, write failure, and
-            // only the first match is acted on. Each one stops with a non-client reason, so the
-            // state returns to initial and the loop ends.
+            // Every reason found here is a non-client one, so the state returns to initial and the
+            // loop ends.
             while (Thread.VolatileRead(ref _stateFlag) == STARTED_STATE)
             {
                 // Size is checked only every 500 ms, so a file can exceed PrefferedPackageSize by
                 // up to half a second of data.
                 Thread.Sleep(500);
 
-                DateTime now = DateTime.Now;
-                if (now > limitDate)
-                {
-                    //Если наступила полночь
-                    StopRecord(StopRecordPacketReason.Midnight);
+                StopRecordPacketReason? stopReason = FindStopReason(limitDate);
+                if (stopReason.HasValue)
+                {
+                    StopRecordPacket(stopReason.Value);
                     break;
                 }
-                else if (_currentSize >= PrefferedPackageSize)
-                {
-                    StopRecord(StopRecordPacketReason.ReachPacketSize);
-                    break;
-                }
-
-                else if (Channel.RecordStreamType != RecordableStream.StreamType)
-                {
-                    StopRecord(StopRecordPacketReason.RecordStreamChange);
-                    break;
-                }
-                else if (_writeFailed)
-                {
-                    StopRecord(StopRecordPacketReason.Error);
-                    break;
-                }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns why the current file has to end, or null while it can go on. The checks run in
+        /// the order midnight, size, stream type change, write failure; the first match wins.
+        /// </summary>
+        private StopRecordPacketReason? FindStopReason(DateTime limitDate)
+        {
+            if (DateTime.Now > limitDate)
+            {
+                //Если наступила полночь
+                return StopRecordPacketReason.Midnight;
+            }
+
+            if (_currentSize >= PrefferedPackageSize)
+            {
+                return StopRecordPacketReason.ReachPacketSize;
+            }
+
+            if (Channel.RecordStreamType != RecordableStream.StreamType)
+            {
+                return StopRecordPacketReason.RecordStreamChange;
+            }
+
+            if (_writeFailed)
+            {
+                return StopRecordPacketReason.Error;
+            }
+
+            return null;
         }
 
 
